When the boom award popup gets something it cannot lay out, it fails quietly. A reward list that is not exactly ten long, or a payload of an unknown kind, leaves an empty popup with nothing in the log. An unknown draw type keeps the previous draw's cost on the again button. A ten-reward request with a bad list can bring old cards back, and a partly filled grid breaks the layout. Each case should log what arrived and what was expected, show no stale rewards or cost, and recover where it can. Valid draws must look as they do today.

I start from the way RealShowAwardList sorts its payload. It sends a list to ShowTenAward only when the count is exactly 10, and a single PropData to ShowOneAward. Everything else runs off the end of the method after RestUI, with both layouts hidden. The player sees a popup without any reward, and the log has no trace of it. That is the worst outcome for a reward screen, because nobody can tell a lost award from a display fault.

The awkward part is that a message for the wrong count already exists, in ShowTenAward, but the event path can never reach it. RealShowAwardList filters on the same count first, so the only caller that could trigger the message is one that calls the public method directly. The simplest cure is to stop filtering twice: every List<PropData> goes to ShowTenAward, and that method alone decides whether the list is usable. The alternative, a second message next to the first count check, would leave two copies of one rule that can drift apart.

ShowTenAward has a second weakness in its order of work. It activates the scroll view and only then compares the count with 10. If the grid was filled by an earlier draw, a direct call with a bad list makes those earlier cards visible again and then returns. I want the check to come first, and the failure branch to hide the scroll view explicitly, so that a rejected list never leaves somebody else's rewards on screen, even if the grid happens to be active already.

Three things can be wrong with a list: it is null, it has the wrong length, or it has a null entry. Today a null list fails on propList.Count with a bare null reference. A null entry passes the count check and probably fails inside SortData or in the binding that follows, by which time the scroll view is already active. I put these three questions into one small private method, FindListProblem, which returns a short reason or null. The caller then has one failure branch and one log line, whatever the reason.

Take a list of nine rewards arriving with draw type 2. Under the present lines the count test is false, the PropData test is false as well, and the method ends silently. Under the new lines ShowTenAward receives the list, keeps the grid hidden and logs "ShopBoomPop.ShowTenAward : draw type 2, expected 10 rewards, got 9". If the same list is handed to ShowTenAward directly, the present code logs "shopboompop showtemaward : num is 9 != 10" with the grid switched on; the new code logs the clearer text with the grid off.

For a payload that is neither a list of PropData nor a PropData, I log from RealShowAwardList itself, since no layout method is involved. The message names the draw type, the two accepted shapes and the runtime type that arrived, or the word null. The single-reward branch needs a return so that a good PropData does not fall into the error. The draw type comes from _type, which is read when the layout runs; should a second award event arrive in between, it would be the newer value. That is acceptable for a diagnostic, and carrying the type along with the payload would mean changing what is scheduled.

The price label has the same silent habit. In RefreshPriceShow the default case only breaks, so an unknown draw type leaves the icons and the number from whatever came before. If a type 2 draw is followed by a type 5, the button still shows the coin icon and the multi lucky cost, which is a price for a different draw. The new default hides both icons, clears the number and logs "ShopBoomPop.RefreshPriceShow : unknown draw type 5, expected 1 to 4". Cases 1 to 4 set both icons and the text themselves, so the next valid draw restores the button fully.

I considered hiding the again button or closing the popup for an unknown type, and decided against both. The award may be perfectly valid even when its type is not one this switch prices, and the player should still see it. Blanking the cost removes the false statement without taking anything else away. Whether a draw with an unknown type ought to be repeatable is a separate question that I leave alone.

The last gap is in AdjustUnionNum. It creates ten cards only when the scroll view has no children at all, while the binding loop always asks for children 0 to 9. If the scroll view holds four children, perhaps because an earlier creation loop stopped half way, nothing is added and GetChild(4) throws. Every later attempt then fails the same way, because the count never returns to zero. This one can be repaired rather than merely reported.

So the loop starts at the current child count and runs to ten. With no children it still creates ten clones; with four it creates the missing six; with ten or more it creates none, as today. A partly filled grid also gets a warning, since it hints at an earlier failure or a stray child in the scene. I use a warning there and errors elsewhere because the show goes on normally. Two comments describe creation from empty only, and they have to follow the new behaviour.

From a caller's point of view little moves. UI_Lottery adds this component and keeps a reference to it, and the public signatures are the same. Noticeable differences are the new log entries, the changed wording for a wrong count, the hidden grid after a rejected list, the blank cost for an unknown type, and a logged refusal where a null list or null entry used to throw.

A test should pin the valid paths first: ten rewards show the grid, one PropData shows the card, and neither logs an error. Then it should cover lists of 9 and 11, a list whose entry 3 is null, a null payload and a payload of an unrelated type, checking that the grid is inactive and exactly one error appears. I would also show type 2 followed by type 5 and check the cleared button, and start with four children to confirm that ten are there afterwards.

@@ -87,8 +87,8 @@
         var coinIcon_Go = _otherGo.transform.Find("money").gameObject;
         var mLab = _otherGo.transform.Find("Num").GetComponent<UILabel>();
         // Types 1 and 2 show the coin icon with the single or multi lucky cost, and 3 and 4 show
-        // the energy icon with the single or multi CaiKuang cost. Any other value leaves the
-        // button as it was.
+        // the energy icon with the single or multi CaiKuang cost. Any other value has no known
+        // cost, so the icons and the number are cleared and the value is logged.
         switch (luckyType)
         {
             case 1: //Silver
@@ -112,6 +112,12 @@
 				mLab.text = UI_Lottery.Multi_CaiKuang_Energy.ToString();
 				break;
             default:
+                // The previous draw's cost must not stay on the button for a different draw.
+                energyIcon_Go.SetActive(false);
+                coinIcon_Go.SetActive(false);
+                mLab.text = string.Empty;
+                Debug.LogError("ShopBoomPop.RefreshPriceShow : unknown draw type " + luckyType
+                    + ", expected 1 to 4");
                 break;
         }
     }
@@ -120,25 +126,25 @@
     {
         RestUI();
 
-        // Only a list of exactly ten entries goes to the grid; a list of any other size falls
-        // through and, not being a PropData, shows nothing.
+        // Every list goes to ShowTenAward, which reports one that it cannot lay out.
         if (dataObj is List<PropData>)
         {
-            List<PropData> propList = dataObj as List<PropData>;
-            if (propList != null && propList.Count == 10)
-            {
-                ShowTenAward(propList);
-                return;
-            }
-        }
-
-        // A null or unrecognized payload matches neither check, leaving both layouts hidden after
-        // RestUI.
+            ShowTenAward(dataObj as List<PropData>);
+            return;
+        }
+
         if (dataObj is PropData)
         {
             PropData prop = dataObj as PropData;
             ShowOneAward(prop);
-        }
+            return;
+        }
+
+        // A null or unrecognized payload leaves both layouts hidden after RestUI, so the log has
+        // to say what arrived.
+        string received = dataObj == null ? "null" : dataObj.GetType().ToString();
+        Debug.LogError("ShopBoomPop.RealShowAwardList : draw type " + _type
+            + " needs a PropData or a list of 10 PropData, got " + received);
     }
 
     public void ShowOneAward(PropData prop)
@@ -153,23 +159,51 @@
         union.refreshUI(prop);
     }
 
+    /// <summary>
+    /// Says why a list cannot fill the ten-reward grid, or returns null when it can.
+    /// </summary>
+    private string FindListProblem(List<PropData> propList)
+    {
+        if (propList == null)
+        {
+            return "the reward list is null";
+        }
+
+        if (propList.Count != 10)
+        {
+            return "expected 10 rewards, got " + propList.Count;
+        }
+
+        int nullIndex = propList.IndexOf(null);
+        if (nullIndex >= 0)
+        {
+            return "the reward at index " + nullIndex + " is null";
+        }
+
+        return null;
+    }
+
     public void ShowTenAward(List<PropData> propList)
 
     {
+        // Checked before the grid is shown, so a bad list never brings back the cards of an
+        // earlier draw.
+        string problem = FindListProblem(propList);
+        if (problem != null)
+        {
+            _scrollView.gameObject.SetActive(false);
+            Debug.LogError("ShopBoomPop.ShowTenAward : draw type " + _type + ", " + problem);
+            return;
+        }
         _scrollView.gameObject.SetActive(true);
-        if (propList.Count != 10)
-        {
-            Debug.LogError("shopboompop showtemaward : num is " + propList.Count + " != 10");
-            return;
-        }
 
         // Shuffles before binding, so the ten rewards appear in a random order rather than in the
         // order received.
         SortData(propList);
         AdjustUnionNum();
 
-        // Binds the first ten children of the scroll view in sorted order; AdjustUnionNum creates
-        // ten children only when the scroll view was empty.
+        // Binds the first ten children of the scroll view in sorted order; AdjustUnionNum has
+        // made sure that there are at least ten.
         for (int i = 0; i < 10; i++)
         {
             GameObject obj = _scrollView.transform.GetChild(i).gameObject;
@@ -218,11 +252,17 @@
     private void AdjustUnionNum()
 
     {
-        // Clones are created only once; every later ten-reward show repositions the same ten
-        // objects.
-        if (_scrollView.transform.childCount == 0)
-        {
-            for (int i = 0; i < 10; i++)
+        // Creates only the clones missing up to ten; once ten exist, every later ten-reward show
+        // repositions the same objects.
+        int cardCount = _scrollView.transform.childCount;
+        if (cardCount < 10)
+        {
+            if (cardCount > 0)
+            {
+                Debug.LogWarning("ShopBoomPop.AdjustUnionNum : grid holds " + cardCount
+                    + " of 10 cards, adding the missing ones");
+            }
+            for (int i = cardCount; i < 10; i++)
             {
                 GameObject unionObj = NGUITools.AddChild(_scrollView.gameObject, _propUnion);
                 unionObj.SetActive(true);
